A role's name carries its activity code in parentheses, as in "Engineer (ENG)". Callers can get the full name or the code, but not the readable part by itself. Anything that wants to show just "Engineer" next to a separate code has to take the name apart again and may disagree with how the code was found. Each loaded role should also offer its name without the code, ready to display. If the name has no code, or is nothing but the code, that should be the full name. The existing name and activity code must keep their present values.

When a role loads, its name goes into Name unchanged, and the text inside the last pair of parentheses goes into EAActivityCode. For "Engineer (ENG)" that leaves a caller with the whole string and with "ENG". The part a person would want to read, "Engineer", is never kept, even though the parsing has just worked out exactly where the code begins and ends. The two positions are locals in Load and are gone when it returns.

Time entries and billing items both hold one of these role objects, so a display value belongs on the role rather than in each consumer. If a consumer did its own trimming, it would have to repeat the same rules: the last opening parenthesis, the last closing one, and no code when the pair is empty or the wrong way round. A slightly different rule, such as cutting at the first parenthesis, would turn "Engineer (Field) (ENG)" into "Engineer" while the code still came from the second pair.

So I add a public field, Title, beside Name and EAActivityCode, and fill it from the same two positions that give the code. A plain string field matches how the class already exposes its values. Changing Name itself to the short form is the tempting shortcut, but that would silently alter what existing readers of Name receive, so Name stays as the service supplies it.

The splitting moves out of Load into a small private helper, SplitRoleName, which returns the title and the code together. I could write the title inside the existing nested block, but it needs a value on every path: when the name is empty, when it has no code, and when it has one. One routine that sets both results at the top and refines them only when a code is found is easier to get right than an assignment in each branch. Load then no longer needs its two position variables.

The condition for finding a code stays exactly as it is, so EAActivityCode cannot change for any name. The outer length check can go, because an empty string contains neither parenthesis: the first position comes out as 0, the condition fails, the code is null and the title is the empty name. The present code also resets the code to null before parsing, so that a reloaded instance does not keep an old one. The helper assigns both outputs every time, which keeps that guarantee and extends it to the title.

Take "Engineer (ENG)". Under the present lines iPos is 10 and iPos1 is 13, the code is "ENG", and nothing holds the readable part. Under the new lines the positions and the code are the same, the text before the parenthesis is "Engineer " with its trailing space, the text after is empty, and Title becomes "Engineer". For plain "Engineer" there is no opening parenthesis, so the code is null as it is today and Title is "Engineer", the same as Name.

The code does not have to stand at the end of the name. "Engineer (ENG) - Senior" already yields "ENG", so the title has to deal with the remainder. I trim only the end of the leading part and let the trailing part keep its own spacing, which gives "Engineer - Senior" here and "Engineer, Senior" for "Engineer (ENG), Senior". Always joining with a single space would put a stray space before the comma. The cost is that a name with no space after the closing parenthesis runs its two parts together, which I accept as an unlikely way to write a role.

A name that is only "(ENG)" would leave an empty title, and a blank label is worse than a slightly redundant one, so Title falls back to the full name there. Nested parentheses stay awkward: "Engineer (Tier (ENG))" gives the code "ENG)" today, and the title follows the same positions and becomes "Engineer (Tier". Fixing that would mean changing the code as well, which is not wanted here.

If the query fails or finds nothing, the block that fills the fields is not entered. A fresh role then has a null Title, just as it has a null Name, and I say so in the comment on the new field so that callers know what to expect. The opening comment also needs to mention the title, since it currently describes the activity code as the only thing derived from the name.

Tests should pin Title and EAActivityCode together for the same input, because their agreement is the point. The useful names are one with a trailing code, one with a code in the middle, one without parentheses, one with an empty pair, one with the parentheses reversed, one that is only a code, and the empty name. A second load of the same instance, from a name with a code to one without, should show that neither value is left over.

@@ -1,7 +1,8 @@
 /*
- * Caches roles from the ATWS web service by role ID in a static dictionary and derives an activity
- * code from each role name. GetAutoTaskRole returns the cached role, or creates one, lets Load
- * query the service, then stores and returns it, holding a lock on the dictionary throughout.
+ * Caches roles from the ATWS web service by role ID in a static dictionary and splits each role
+ * name into a title for display and an activity code. GetAutoTaskRole returns the cached role, or
+ * creates one, lets Load query the service, then stores and returns it, holding a lock on the
+ * dictionary throughout.
  * ClearAllRoles empties the cache.
  */
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         public int RoleID;
         public string Name;
         /// <summary>
+        /// Name without the activity code and its parentheses, for display. Same as Name when there
+        /// is no code or nothing else in the name; null when no role was loaded.
+        /// </summary>
+        public string Title;
+        /// <summary>
         /// Text inside the last pair of parentheses in Name, or null when there is no such
         /// non-empty pair.
         /// </summary>
@@ -72,8 +78,6 @@
         {
             net.autotask.webservices5.ATWSResponse atwr = null;
             StringBuilder sbQuery = new StringBuilder();
-            int iPos;
-            int iPos1;
 
             sbQuery.Append("<queryxml version=\"1.0\">");
             sbQuery.Append("<entity>Role</entity>");
@@ -85,24 +89,40 @@
                 net.autotask.webservices5.Role atwsRole = (net.autotask.webservices5.Role)atwr.EntityResults[0];
                 this.RoleID = atwsRole.id == 0 ? 0 : (int)atwsRole.id;
                 this.Name = atwsRole.Name == null ? string.Empty : (string)atwsRole.Name;
-                // Reset first so that reloading an instance whose new name has no code does not
-                // keep an old one.
-                this.EAActivityCode = null;
-                if (Name.Length > 0)
+                // Always assigns both, so that reloading an instance whose new name has no code
+                // does not keep an old one.
+                SplitRoleName(this.Name, out this.Title, out this.EAActivityCode);
+            }
+
+        }
+
+        /// <summary>
+        /// Splits a role name into the title to display and the activity code. The code is null and
+        /// the title is the whole name when the name holds no code.
+        /// </summary>
+        private static void SplitRoleName(string sName, out string sTitle, out string sActivityCode)
+        {
+            // Example: "Engineer (ENG)" gives iPos 10 and iPos1 13, so the code is the 3
+            // characters "ENG"; with no '(' iPos is 0 and the check below fails.
+            int iPos = sName.LastIndexOf('(') + 1;
+            int iPos1 = sName.LastIndexOf(')');
+
+            sTitle = sName;
+            sActivityCode = null;
+            // Also rejects empty parentheses, where iPos equals iPos1, and a ')' that
+            // comes before the last '('.
+            if (iPos > 0 && iPos1 > -1 && iPos1 > iPos)
+            {
+                sActivityCode = sName.Substring(iPos, iPos1 - iPos);
+                // Text after the code keeps its own spacing: "Engineer (ENG), Senior" becomes
+                // "Engineer, Senior".
+                sTitle = (sName.Substring(0, iPos - 1).TrimEnd() + sName.Substring(iPos1 + 1)).Trim();
+                // A name that is only a code would leave nothing to display.
+                if (sTitle.Length == 0)
                 {
-                    // Example: "Engineer (ENG)" gives iPos 10 and iPos1 13, so the code is the 3
-                    // characters "ENG"; with no '(' iPos is 0 and the check below fails.
-                    iPos = Name.LastIndexOf('(') + 1;
-                    iPos1 = Name.LastIndexOf(')');
-                    // Also rejects empty parentheses, where iPos equals iPos1, and a ')' that
-                    // comes before the last '('.
-                    if (iPos > 0 && iPos1 > -1 && iPos1 > iPos)
-                    {
-                        EAActivityCode = Name.Substring(iPos, iPos1 - iPos);
-                    }
+                    sTitle = sName;
                 }
             }
-
         }
         #endregion
     }
